Checksumming long buffers is slower than it needs to be. Compute takes eight bytes per pass, but each table lookup still has to wait for the one before it, so the pass saves little more than loop overhead. ComputeUnsigned goes strictly byte by byte and gets not even that. Make both methods handle long inputs with much less waiting between lookups. Every input must give exactly the same checksum as today, on any platform, including empty input, and a null array passed to ComputeUnsigned must still fail. A few extra kilobytes of memory and slightly more one-time setup are acceptable.

The eight-byte pass in Compute looks like a bulk path, but it is the single-byte step written out eight times. Every one of those statements shifts the hash, XORs in the next byte, masks to eight bits and loads a table entry, and the index of each load depends on the result of the previous one. The processor therefore has to finish one load before it can start the next. What the unrolling saves is the counter and branch work, not the chain itself. ComputeUnsigned has the same chain, one byte per iteration, with no unrolling at all.

The chain can be broken because the CRC step is linear over XOR. The hash after eight bytes is the XOR of eight separate contributions, one per byte, where each contribution is that byte's table value carried forward through as many zero bytes as follow it in the block. If those carried values are precomputed, all eight lookups use indexes known at the start of the pass. So I want eight tables of 256 entries, where table k holds the effect of a byte with k zero bytes after it. The existing table is then simply table zero.

Building the extra tables needs no new bit loop. Carrying a value past one more zero byte is the ordinary step with a zero input, so each entry from 256 upward comes from the entry 256 places earlier: shift it right by eight and XOR in the table-zero entry for its low byte. For index 257, the earlier entry is 0x77073096. Its low byte 0x96 selects 0x196C3671, and XOR with 0x00770730 gives 0x191B3141. I keep everything in one flat array, so the single pinned pointer in Compute still serves, and the remainder loop, which masks its index to 0xff, keeps reading table zero without any change.

The incoming hash is only 32 bits wide, so within a pass it affects the first four bytes and no others. Each of those is XORed with the matching hash byte, lowest first, and the last four bytes index their tables directly. The first byte has seven bytes after it and so uses the table at 0x700, and the eighth uses table zero. The highest index that can occur is 0x700 + 0xff, or 2047, which is the last slot of a 2048-entry array.

I considered loading the block as two 32-bit words, which is the usual shape of this technique. That makes the result depend on byte order unless the load is explicitly little-endian, and a raw pointer cast also raises alignment questions. Reading single bytes through the pointer, as the pass already does, avoids both. The loads of the input are cheap beside the chained lookups that go away, so I prefer the version that is correct everywhere.

The ASCII input "123456789" is a good worked case, because it takes one full pass and one remainder byte. Today the first eight bytes go through eight chained steps, the ninth through the remainder loop, and Compute returns -873187034, whose bits are 0xCBF43926. With the new pass, the all-ones start turns the bytes 0x31 to 0x34 into indexes 0x7ce, 0x6cd, 0x5cc and 0x4cb, while 0x35 to 0x38 give 0x335, 0x236, 0x137 and 0x38. The XOR of those eight entries is the same intermediate hash, and the ninth byte leads to the same -873187034.

ComputeUnsigned should run through Compute and reinterpret the bits, so that there is one loop to get right instead of two. The empty case agrees: today its loop never runs and all ones XOR all ones is 0, which is also what Compute returns early. Null needs care. Today reading data.Length on a null array throws, but the implicit conversion to a span would quietly treat null as empty and return 0. Constructing the span from the array with an explicit data.Length keeps the exception.

The cost is an array that grows from 1 KB to 8 KB, and 1792 more simple steps in the static constructor, which runs once. Inputs shorter than eight bytes never enter the bulk pass and touch only table zero, so they neither gain from the extra tables nor spread over more cache. Signatures and results stay as they are. A few comments do have to follow: the opening description speaks of one table, the constructor summary describes every entry as a plain byte entry, and the remark on the final XOR refers to one in ComputeUnsigned that will no longer be there.

A test should pin the known value for "123456789" through both methods, then compare both against a plain bit-by-bit reference for every length from 0 to about 40 with varied bytes. That covers no pass, several passes and every remainder size. Bytes of 0x80 and above belong in the data, since they reach the upper half of each table, and one case should confirm that ComputeUnsigned still throws on null. A table placed at the wrong offset would show up at length eight already.

@@ -1,9 +1,10 @@
 /*
  * Computes the standard reflected CRC-32 of a byte sequence (polynomial 0xEDB88320, with an
- * all-ones start value and final XOR) from a 256-entry table that the static constructor builds
- * once. Compute walks a span through pinned pointers, eight bytes per pass and then the remainder,
- * and returns the result as a signed int. ComputeUnsigned applies the same table step to an array
- * and returns a uint, so both give the same bits for the same input.
+ * all-ones start value and final XOR) from eight 256-entry tables that the static constructor
+ * builds once. Compute walks a span through pinned pointers. It folds in eight bytes per pass, with
+ * lookups that do not wait for each other, then takes the remainder one byte at a time, and returns
+ * the result as a signed int. ComputeUnsigned runs the same code over an array and returns a uint,
+ * so both give the same bits for the same input.
  */
 using System;
 
@@ -11,15 +12,17 @@
 
 internal static class Crc32
 {
+    // Eight tables of 256 entries, laid end to end. Entry k * 256 + b is the effect of byte b once
+    // k zero bytes have followed it, so the first 256 entries are the plain one-byte table.
     private static readonly uint[] Table;
 
     /// <summary>
-    /// Entry i is byte i put through eight shift-and-XOR rounds, so one lookup later replaces eight
-    /// per-bit steps.
+    /// Entry i of the first table is byte i put through eight shift-and-XOR rounds, so one lookup
+    /// later replaces eight per-bit steps. The other seven tables are derived from the first.
     /// </summary>
     static Crc32()
     {
-        Table = new uint[256];
+        Table = new uint[8 * 256];
         for (uint i = 0; i < 256; i++)
         {
             var h = i;
@@ -31,6 +34,14 @@
                     h >>= 1;
             }
             Table[i] = h;
+        }
+
+        // One more zero byte is one more table step, so each later table follows from the one
+        // before it.
+        for (var i = 256; i < Table.Length; i++)
+        {
+            var previous = Table[i - 256];
+            Table[i] = (previous >> 8) ^ Table[previous & 0xff];
         }
     }
 
@@ -50,14 +61,17 @@
 
             while (length >= 8)
             {
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ *ptr) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[1]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[2]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[3]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[4]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[5]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[6]) & 0xff));
-                hash = (hash >> 8) ^ *(pTable + ((hash ^ ptr[7]) & 0xff));
+                // The incoming hash reaches only the first four bytes. Each byte uses the table
+                // that accounts for the bytes after it in this pass, so the eight lookups are
+                // independent and their XOR is the new hash.
+                hash = pTable[0x700 + ((hash ^ *ptr) & 0xff)]
+                     ^ pTable[0x600 + (((hash >> 8) ^ ptr[1]) & 0xff)]
+                     ^ pTable[0x500 + (((hash >> 16) ^ ptr[2]) & 0xff)]
+                     ^ pTable[0x400 + ((hash >> 24) ^ ptr[3])]
+                     ^ pTable[0x300 + ptr[4]]
+                     ^ pTable[0x200 + ptr[5]]
+                     ^ pTable[0x100 + ptr[6]]
+                     ^ pTable[ptr[7]];
                 ptr += 8;
                 length -= 8;
             }
@@ -70,18 +84,15 @@
             }
         }
 
-        // XOR with -1 flips all 32 bits, which is the same final XOR as in ComputeUnsigned, and
-        // the bits are then read as signed.
+        // XOR with -1 flips all 32 bits, which is the final XOR of the standard CRC-32, and the
+        // bits are then read as signed.
         return unchecked((int)hash ^ -1);
     }
 
     public static uint ComputeUnsigned(byte[] data)
     {
-        var hash = 0xffffffffu;
-
-        for (var i = 0; i < data.Length; i++)
-            hash = (hash >> 8) ^ Table[(hash ^ data[i]) & 0xff];
-
-        return hash ^ 0xffffffffu;
+        // Reading data.Length makes a null array throw. The implicit conversion to a span would
+        // treat it as empty.
+        return unchecked((uint)Compute(new ReadOnlySpan<byte>(data, 0, data.Length)));
     }
 }
